Several common Windows errors in backup lines still get no plain-language explanation. A locked NAS account, guest access refused by Windows, an SMB1-only NAS, an unreachable network, a used-up quota, a write-protected, failing or corrupted disk and a timeout all come back as an empty string. The same happens to errors we already explain when they arrive in the long form, such as (0x80070005) instead of (0x5). Please explain these cases in Italian and English, with a useful next step, and treat both forms as the same error code. Existing sentences must stay as they are, and codes we don't know must still give an empty string.

The translation here is a table: a named constant for each Windows code, then a switch arm that turns it into an Italian and an English sentence. Anything without an arm falls to the last one, which returns an empty string. That is a sensible default, because a caller can then use something generic, but it means the table's coverage is the whole value of the class. I read it asking which failures a home backup to a USB disk or a NAS really meets, and several are missing.

The first gap is not about coverage at all. The parsing method accepts up to eight hexadecimal digits and returns whatever int.TryParse makes of them. Windows errors often travel in a long form, where the high sixteen bits are 0x8007 and the low sixteen bits are the ordinary code. That form is exactly eight digits, so it passes the length check, but the number that comes out is not one the switch knows.

Take "(0x80070005)". The text inside is "80070005", TryParse reads it as a signed 32-bit value, and the result is -2147024891. No arm matches that, so the words are empty, although this is plain access denied and an arm for code 5 sits in the switch. With the long form reduced to its low sixteen bits the method returns 5, and the existing sentence comes out. "(0x5)" gives 5 both before and after.

This matters because the backup service hands InParoleComuni a line built from something called e, which is probably an exception. .NET exceptions carry their code in the long form, so if that line prints it unreduced, the most ordinary failures are the ones that go unexplained. Whether that line already shortens the number still has to be checked; reducing it here is harmless either way, since a short code passes through untouched.

I do the reduction where the number is parsed, not in the switch. Anything that compares the parsed number with a constant such as FileTroppoGrande then benefits too: "(0x800700DF)" becomes 223. Adding a second set of long constants to the switch would be the alternative, but it would double every entry and invite someone to forget one half. The change in the returned number is visible to anybody who reads it directly, and it is the point of the request.

The test for the long form has to be strict. Only a number whose upper half is exactly 0x8007 is reduced. Other long codes, for example 0x80131620, which .NET uses for a general I/O failure, have a different upper half and their low bits mean something else; stripping them could produce a confident wrong sentence. Those stay as they are and still find no arm. Because the parsed int is negative, a plain right shift would drag the sign along, so I shift it as unsigned.

One small corner is "(0x80070000)", which reduces to 0. Today it is a negative number with no sentence, and 0 is what this method already returns when the digits cannot be used. Code 0 means success in Windows, so there is nothing to explain and the two meanings do not clash in practice.

For the missing codes I start with the NAS account. Code 1909 is a locked account, 1907 a password that must be changed first, and 1327 and 1328 are account restrictions and forbidden hours. It would be tempting to fold them into a generic wrong-password sentence, but that sends people to retype a correct password, and with a locked account repeated attempts may make things worse. Each of these needs a different action, so they get their own words, with the two kinds of limit sharing one.

Then there are two refusals that come from Windows itself. Code 1272 is guest access blocked by policy, and 384 is a share that only speaks SMB1. Both are typical of older or simply configured NAS boxes, and neither can be fixed by checking that the NAS is on. The sentences point to the safe remedy in each case: a proper user with a password on the NAS, and a newer SMB version. I deliberately do not suggest loosening Windows settings.

On the network side, 54 and 59 mean a busy network or an unexpected reply, while 1231 and 1232 mean the network or the host cannot be reached from this computer. The backup service also passes a decimal code to CollegamentoNonRiuscito when a connection fails, so these sentences must read correctly both before and during a copy. I therefore avoid saying that something happened while copying. A side effect I want is that such a failed connection probably gets a specific explanation instead of a general one.

Two codes are close relatives of arms that exist. Code 33 is a lock on part of a file, and for the user that is the same as a file open in another program, so it joins FileInUso. Code 39 is a full disk under another number, so it joins SpazioEsaurito. The quota code, 1295, looks similar but is not: the NAS may have plenty of room while this user has none left, and advice to free the disk would be misleading. It gets a separate sentence about the user's share.

The last group is about the disks themselves. Code 19 is write protection, 23 and 1117 are read or device failures, 1392 and 1393 are a damaged file or disk structure, and 121 is a timeout. The existing arm for a disconnected drive is the wrong home for them, because the drive is still there. A read error may come from the source disk as well as from the destination, so the wording for 23, 1117 and the damaged cases says a disk, or some files, without blaming the backup drive. The timeout can come from a USB disk or from a NAS, so it names both.

As an example with a short code, "(0x13)" parses to 19 today, the switch has no arm for it, and the result is an empty string. Afterwards it still parses to 19 and gives the sentence about the write-protected disk. A code that remains outside the table, such as 87, keeps giving an empty string. All the new numbers are distinct from one another and from the ones beside them, which the compiler also enforces in part, since a switch expression arm whose constants are all handled by earlier arms is an error.

Tests should pin the pairs first: "(0x5)" and "(0x80070005)" must give the same code and the same words, "(0x800700DF)" must give 223, and "(0x80131620)" must keep its negative value and empty words. Then one case for each new code, checking that the text is not empty, plus checks that 33 equals 32, 39 equals 112, and 1295 differs from 112. A final case on an unknown code guards the empty fallback, which is what lets a caller choose its own general sentence.

@@ -21,6 +21,12 @@
     private const int TroppeConnessioni = 71;
     private const int PasswordDiReteSbagliata = 86;
     private const int SpazioEsaurito = 112;
+    // Lo stesso disco pieno, detto con un altro codice.
+    private const int DiscoPieno = 39;
+    // Il disco ha ancora posto, ma l'utente ha finito la parte che gli spetta.
+    private const int QuotaEsaurita = 1295;
+    // Un altro programma tiene bloccato solo un pezzo del file.
+    private const int FileBloccatoInParte = 33;
     private const int NomeTroppoLungo = 206;
     /// <summary>
     /// Internal rather than private, so other parts of the assembly can test for this code.
@@ -31,12 +37,39 @@
     // Il dispositivo non c'è più: disco scollegato durante la copia.
     private const int DispositivoSparito = 55;
 
+    // Il disco c'è, ma non lavora come dovrebbe.
+    private const int DiscoProtettoDaScrittura = 19;
+    private const int DatiIlleggibili = 23;
+    private const int ErroreDelDispositivo = 1117;
+    private const int FileDanneggiato = 1392;
+    private const int DiscoDanneggiato = 1393;
+    // Può arrivare sia da un disco USB sia da un NAS.
+    private const int TempoScaduto = 121;
+
     // Due utenze diverse sulle cartelle di condivisione di uno stesso NAS:
     // Windows apre un solo collegamento per NAS e non ne accetta due insieme.
     private const int DueUtentiSulloStessoNas = 1219;
     private const int LoginDiReteFallito = 1326;
     private const int AccountDisabilitato = 1331;
     private const int PasswordScaduta = 1330;
+
+    // L'utente esiste, ma per ora il NAS non lo lascia entrare.
+    private const int AccountBloccato = 1909;
+    private const int PasswordDaCambiare = 1907;
+    private const int AccountConLimiti = 1327;
+    private const int FuoriOrario = 1328;
+
+    // Qui è Windows a rifiutare la cartella di rete, non il NAS.
+    private const int AccessoOspiteVietato = 1272;
+    private const int ServeSmb1 = 384;
+
+    private const int ReteOccupata = 54;
+    private const int ErroreDiReteImprevisto = 59;
+    private const int ReteIrraggiungibile = 1231;
+    private const int HostIrraggiungibile = 1232;
+
+    // La metà alta dei codici in forma lunga (0x8007xxxx): la metà bassa è il codice di Windows.
+    private const int PrefissoFormaLunga = 0x8007;
 
     /// <summary>Il codice tra parentesi, tradotto — oppure stringa vuota se non
     /// c'è codice o non lo conosciamo.</summary>
@@ -64,8 +97,19 @@
         if (dentro.Length == 0 || dentro.Length > 8) return 0;
         return int.TryParse(dentro, NumberStyles.HexNumber, CultureInfo.InvariantCulture,
                 out int codice)
-            ? codice
+            ? InFormaBreve(codice)
             : 0;
+    }
+
+    /// <summary>Riporta un codice in forma lunga a quello di Windows: 0x80070005 è lo
+    /// stesso "accesso negato" di 0x5. Tutti gli altri codici restano come sono.</summary>
+    private static int InFormaBreve(int codice)
+    {
+        // Read as an int, the long form is negative: the shift has to be unsigned,
+        // or the sign would end up in the half being compared.
+        return unchecked((uint)codice) >> 16 == PrefissoFormaLunga
+            ? codice & 0xFFFF
+            : codice;
     }
 
     /// <summary>
@@ -88,16 +132,40 @@
         TroppeConnessioni
             => Loc.T("Il NAS non accetta altri collegamenti in questo momento: ha raggiunto il suo limite. Riprova più tardi.",
                      "The NAS is not accepting more connections right now: it has reached its limit. Try again later."),
+        AccountBloccato
+            => Loc.T("Il NAS ha bloccato questo utente, di solito per troppi tentativi con la password sbagliata. Aspetta qualche minuto o sbloccalo dal NAS, poi controlla la password nelle impostazioni del backup.",
+                     "The NAS has locked this user, usually after too many attempts with a wrong password. Wait a few minutes or unlock it on the NAS, then check the password in the backup settings."),
+        PasswordDaCambiare
+            => Loc.T("Il NAS chiede di cambiare la password di questo utente prima di lasciarlo entrare. Cambiala sul NAS, poi riscrivila nelle impostazioni del backup.",
+                     "The NAS wants this user's password to be changed before letting it in. Change it on the NAS, then type it again in the backup settings."),
+        AccountConLimiti or FuoriOrario
+            => Loc.T("Il NAS non permette a questo utente di collegarsi: può avere limiti di orario, o una password vuota che non è ammessa. Controlla le regole dell’utente sul NAS.",
+                     "The NAS does not allow this user to connect: it may have time limits, or an empty password that is not permitted. Check the user's rules on the NAS."),
+        AccessoOspiteVietato
+            => Loc.T("Windows ha rifiutato l’accesso come ospite a questa cartella di rete. Crea sul NAS un utente con password e scrivilo nelle impostazioni del backup.",
+                     "Windows refused guest access to this network folder. Create a user with a password on the NAS and enter it in the backup settings."),
+        ServeSmb1
+            => Loc.T("Questo NAS condivide le cartelle con un sistema troppo vecchio (SMB1), che Windows non accetta. Attiva SMB2 o una versione più recente nelle impostazioni del NAS, oppure aggiornalo.",
+                     "This NAS shares its folders with a system that is too old (SMB1), which Windows does not accept. Turn on SMB2 or a newer version in the NAS settings, or update the NAS."),
+        ReteOccupata or ErroreDiReteImprevisto
+            => Loc.T("La rete è troppo occupata o ha risposto in modo imprevisto. Riprova tra poco; se succede spesso, controlla i cavi, il router e il NAS.",
+                     "The network is too busy or answered in an unexpected way. Try again shortly; if it happens often, check the cables, the router and the NAS."),
+        ReteIrraggiungibile or HostIrraggiungibile
+            => Loc.T("Questo computer non riesce a raggiungere il NAS attraverso la rete. Controlla che il Wi-Fi o il cavo siano collegati e che il NAS sia sulla stessa rete.",
+                     "This computer cannot reach the NAS over the network. Check that the Wi-Fi or the cable is connected and that the NAS is on the same network."),
         AccessoNegato
             => Loc.T("Accesso negato: su questa cartella manca il permesso di leggere o di scrivere. Se è una cartella di sistema, per salvare tutto il computer serve l’Immagine di sistema.",
                      "Access denied: reading or writing in this folder is not allowed. If it is a system folder, the System image saves the whole computer."),
         FileNonTrovato or PercorsoNonTrovato
             => Loc.T("Il percorso non esiste più: la cartella è stata spostata, rinominata o si trova su un disco scollegato.",
                      "The path no longer exists: the folder was moved or renamed, or it is on a disk that is not connected."),
-        FileInUso
+        FileInUso or FileBloccatoInParte
             => Loc.T("Alcuni file erano aperti in un altro programma e sono stati saltati: vengono ripresi al prossimo backup.",
                      "Some files were open in another program and were skipped: they are picked up at the next backup."),
-        SpazioEsaurito
+        QuotaEsaurita
+            => Loc.T("L’utente usato per il backup ha finito lo spazio che gli è assegnato sulla destinazione. Aumenta la sua quota o cancella qualcosa di suo, poi riprova.",
+                     "The user running the backup has used up the space assigned to it on the destination. Raise its quota or delete some of its files, then try again."),
+        SpazioEsaurito or DiscoPieno
             => Loc.T("Sulla destinazione non c’è più spazio. Libera spazio sul disco o sul NAS, poi riprova.",
                      "There is no space left on the destination. Free some space on the disk or the NAS, then try again."),
         NomeTroppoLungo
@@ -108,6 +176,18 @@
         UnitaNonPronta or DispositivoSparito or DispositivoNonCollegato
             => Loc.T("Il disco di backup si è scollegato durante la copia. Ricollegalo e rifai il backup: l'ultimo backup riuscito resta quello di prima.",
                      "The backup drive was disconnected during the copy. Reconnect it and run the backup again: the last successful backup is still the previous one."),
+        DiscoProtettoDaScrittura
+            => Loc.T("Il disco è protetto da scrittura: non si può salvare nulla. Togli la protezione (alcune chiavette e schede hanno una levetta) o usa un altro disco, poi riprova.",
+                     "The disk is write-protected: nothing can be saved on it. Remove the protection (some sticks and cards have a small switch) or use another disk, then try again."),
+        DatiIlleggibili or ErroreDelDispositivo
+            => Loc.T("Un disco non riesce a leggere o a scrivere alcuni dati: può essere il cavo, o il disco che si sta guastando. Prova un altro cavo o un’altra porta; se succede ancora, sostituisci il disco.",
+                     "A disk cannot read or write some data: it may be the cable, or the disk may be failing. Try another cable or port; if it happens again, replace the disk."),
+        FileDanneggiato or DiscoDanneggiato
+            => Loc.T("Alcuni file o cartelle sono danneggiati e Windows non riesce ad aprirli. Fai controllare il disco a Windows (Proprietà del disco, Strumenti, Controllo errori), poi rifai il backup.",
+                     "Some files or folders are damaged and Windows cannot open them. Let Windows check the disk (disk Properties, Tools, Error checking), then run the backup again."),
+        TempoScaduto
+            => Loc.T("Il disco o il NAS non ha risposto in tempo. Controlla il cavo o il collegamento di rete, poi riprova.",
+                     "The disk or the NAS did not answer in time. Check the cable or the network connection, then try again."),
         _ => "",
     };
 
